When every audio source in the sound manager is busy, a new pickup sound is simply dropped and an error is logged. With only a couple of sources configured, quick bursts of pickups (coin after coin, or a coin right after a missile) lose exactly the feedback the player just earned. Add an opt-in setting on the component that, when all sources are busy, cuts short the sound nearest to finishing so the new one can play. Leave it off by default so existing scenes behave as they do now, including the error log.

Today `Play` walks the first `internalNumOfAudioSources` entries of `audioSources` and uses the first one whose `isPlaying` is false. If none is free, it falls through to a `Debug.LogError` and returns. The sound is gone. The comment above that log says so plainly: with every source busy the pickup sound is dropped. The example scene builds the manager with `numOfAudioSources = 2`, so two overlapping sounds are enough to lose the third. The pickup code calls `Play` for fuel, coin, nitroso and missile, and these can easily come in quick bursts.

Raising `numOfAudioSources` is the only remedy the code offers today, and the log message points there. That has limits. A burst of coins is short, but the right number of sources depends on how dense a level is, and every extra source costs a component. For pickup feedback it is usually better to hear the newest sound and lose the tail of an older one than to lose the newest sound entirely. So I want an opt-in: a public `stealBusySource` bool next to `numOfAudioSources`, copied in `Awake` into a static `internalStealBusySource`. That matches how `numOfAudioSources` reaches the static `Play` through `internalNumOfAudioSources`. It defaults to false, so the current behaviour, including the log, stays exactly as it is unless someone turns it on.

Which source to take? The cheapest loss is the sound that has the least left to play. I compute `clip.length - time` for each of the first `internalNumOfAudioSources` sources and keep the smallest. The comparison is strict, so on a tie the earlier index wins. A source with no clip counts as zero remaining, since there is nothing to lose. In practice a playing source always has a clip, but the guard keeps the `clip.length` access safe. Another option is the source that has played longest (largest `time`). I reject it because clips differ in length. A missile clip halfway through can still have far more left than a coin clip that just started.

The search goes into its own private static helper placed before `OnEnable`. It returns null when there are no sources to look at. That happens when `numOfAudioSources` is 0: the loop body never runs, the helper returns null, and `Play` falls through to the same `Debug.LogError` as now. Keeping the search separate keeps `Play` short, and `Play` itself only needs a small branch before the log.

To start the new sound I do not want a second copy of the `switch` that maps `AudioClipElement` to a clip. Instead `Play` calls `Stop()` on the chosen source and then calls `Play(audioClipElement)` again. Every other source was playing a moment ago and `isPlaying` cannot change within this call. So on the second pass the first free source the loop finds is exactly the stopped one, and the recursion ends after one level. The existing switch, including its rule that an unknown value keeps the previous clip, stays the only place where clips are assigned. One consequence of that rule: with stealing on, an out-of-range element restarts the victim's own clip from the beginning. That fits how the switch already treats such values.

An example with two sources. The first is playing a clip 0.5 seconds long at `time` 0.2, so 0.3 remains. The second is playing a 2.0 second clip at `time` 0.5, so 1.5 remains. A third `Play(COIN)` arrives. Today that coin is dropped and the error is logged. With the setting on, the first source has the least remaining, so it is stopped and restarted with the coin clip, while the 2.0 second clip carries on. With the setting off, the same call still logs and drops, as now.

Nothing else in the file needs to change. `SetVolume` and `Awake` still touch the same sources, and the comment about only the first `numOfAudioSources` entries being used stays true, because the helper loops over the same range. The comment above the log changes, since the sound is no longer always dropped, and I reword it to say when it still is. Callers keep the same static `Play` signature. The component can still be created and configured with only `numOfAudioSources` set.

A test should build the manager with two sources and stealing on, keep both busy, and call `Play` a third time. It should check that the source with less remaining time now holds the new clip and is playing, and that the other one is untouched. A second case should leave the flag at its default and confirm the third call changes neither source. A third case with zero sources and stealing on should confirm that `Play` does not throw.

@@ -16,16 +16,20 @@
 	private const string STR_AUDIOCLIP_NITROSO = "nitroso";
 
 	public int numOfAudioSources;
+	// Si todos los emisores estan ocupados, interrumpir el que menos le queda en vez de perder el sonido.
+	public bool stealBusySource;
 	private static AudioClip coin;
 	private static AudioClip fuel;
 	private static AudioClip missile;
 	private static AudioClip nitroso;
 	private static int internalNumOfAudioSources;
+	private static bool internalStealBusySource;
 	private static AudioSource[] audioSources;
 
 	void Awake()
 	{
 		internalNumOfAudioSources = numOfAudioSources;
+		internalStealBusySource = stealBusySource;
 		// Anadimos X emisores de audio al Game Object en el que se ejecuta esta clase.
 		for(int i = 0;i != internalNumOfAudioSources; i++)
 		{
@@ -89,8 +93,42 @@
 			}
 		}
 
-		// With every source busy the pickup sound is dropped.
+		// With every source busy the pickup sound is dropped, unless stealBusySource lets the
+		// source closest to finishing be cut short for it.
+		if(internalStealBusySource)
+		{
+			AudioSource victim = FindSourceToSteal();
+			if(victim != null)
+			{
+				// Once stopped it is the only source not playing, so the loop above picks it.
+				victim.Stop();
+				Play(audioClipElement);
+				return;
+			}
+		}
 		Debug.LogError("ATENCION: Todos los AudiosSources estan ocupados y el sonido no se ha reproducido. Si esto ocurre con frecuencia aumentar numOfAudioSources");
+	}
+
+	/**
+	 * Busca, entre los emisores usados, el que antes terminaria su clip.
+	 * @return el emisor a interrumpir, o null si no hay ninguno.
+	 */
+	private static AudioSource FindSourceToSteal()
+	{
+		AudioSource victim = null;
+		float leastRemaining = float.MaxValue;
+		for(int i = 0;i != internalNumOfAudioSources; i++)
+		{
+			AudioSource audioSource = audioSources[i];
+			// Sin clip no hay nada que perder.
+			float remaining = audioSource.clip != null ? audioSource.clip.length - audioSource.time : 0f;
+			if(remaining < leastRemaining)
+			{
+				leastRemaining = remaining;
+				victim = audioSource;
+			}
+		}
+		return victim;
 	}
 
 	void OnEnable()
